The red-eye style point overlay gives no sign of which point a click will delete. Every dot is drawn in the same green, and where dots overlap the one on top is not necessarily the one that goes, because the click takes the nearest centre. While the mouse is over the dots, the point a click would remove should stand out in a different colour, follow the mouse, stay correct after a deletion, and return to normal when the mouse leaves. The highlight colour should be settable, like the existing brush. Dot size and click behaviour must not change.

The overlay draws each point in PlotList as a filled circle with PlotBrush and a radius of 3.0, and a left click removes one of them from the collection. Nothing in the drawing loop depends on the mouse. The constructor sets a hand cursor, which says that something is clickable, but not which point is about to disappear. Since removal happens at once on the click, the user learns which point was chosen only after it is gone.

This matters most where dots are close together. The loop paints in list order, so a later point lies over an earlier one, while the query behind the click sorts by distance to the centre. The two orders have nothing to do with each other. A user who aims at the dot that looks topmost can therefore remove the one partly hidden underneath, and nothing on screen warns of it beforehand.

Take an OriginSize of 1000x500 on an adorner of 200x100, with points (500, 250) and (520, 250) in that order. They are drawn at (100, 50) and (104, 50), so the circles span 97 to 103 and 101 to 107 horizontally. With the mouse at (101.5, 50) both circles are under it and the second is on top. The distances are 1.5 and 2.5, so a click removes (500, 250), the lower one. Today both are the same green up to that moment.

With the new lines, the same mouse position makes (500, 250) the hovered point. The loop holds its scaled position back, draws (520, 250) in green, and then paints the hovered one last in HighlightBrush, on top of its neighbour. If the mouse moves on to (102.5, 50) the distances become 2.5 and 1.5, the hovered point changes to (520, 250), and a redraw swaps the colours.

The highlight has to come from the very query that the click uses, otherwise it could promise one point and delete another. So OnMouseMove passes its position to SelectNearestPoint rather than working out its own answer. Testing which circle contains the mouse would be an obvious alternative, but with overlapping circles it gives several answers, or the topmost one, and that is exactly the confusion I want to remove.

I store the hovered point in source coordinates, as the query returns it, not as a rendered position. The loop can then compare it directly with the entries of PlotList, and the scaled position is computed fresh at every draw. It also means that a remembered value which is no longer in the list simply never matches, so no phantom dot can be painted. Two identical points both match, and they appear as one highlighted circle, which is fair since they occupy the same spot.

I considered making the highlighted dot larger, or outlining it with PlotPen, which has a thickness of 3.0. WPF decides what the mouse hits from what an element has drawn, so a larger shape would also catch clicks around the dot that today go through to the element underneath. Keeping the radius at 3.0 and changing only the colour leaves the clickable area as it is. For the same reason I do not paint a transparent background to receive mouse moves everywhere.

The default is a semi-transparent red-orange with the same alpha as the green, so it reads as a warning without hiding the picture beneath. It sits in a public property beside PlotBrush because that is already how the colours here are exposed, and a window that shows another kind of point may want another colour. Code that never sets it gets the default from the constructor.

A deletion needs separate care, since the mouse usually does not move between the click and the next one. The CollectionChanged handler therefore works out the hovered point again before it invalidates the visual. In the example above, after (500, 250) is removed with the mouse still at (101.5, 50), the remaining point is 2.5 away, inside the PlotSize of 5, and becomes highlighted straight away. The handler still calls InvalidateVisual unconditionally, so every change to the collection redraws as it does today.

The collection can also change while the mouse is somewhere else. As far as I know the program, two windows each build an overlay on the same red-eye list, so a deletion in one raises the handler in the other. Asking IsMouseOver first means that the overlay without the mouse resolves to no hovered point instead of reacting to a position outside it.

Assigning a new collection resets the hovered point, because a point remembered from the previous list has no meaning in the new one. Both windows assign PlotList before OriginSize, and that order stays safe: the reset does no scaling, and on a fresh overlay the value is already null, so it returns without asking for a redraw. OnMouseLeave performs the same reset, so no dot stays coloured once the mouse is gone.

The query itself needs one adjustment now that it runs on mouse movement. At present it ends in First inside a try block, and a miss is signalled by an exception that the catch turns into null. That is tolerable once per click, but not as a routine result of hovering or of deleting the last point. Projecting to a nullable Point and using FirstOrDefault gives the same null without throwing. The strict comparison with PlotSize and the ordering by Length stay. A zero OriginSize does not throw either, as these are double divisions, and the resulting lengths fail the comparison.

Redrawing on every mouse move would be wasteful, so UpdateHoveredPoint returns early when the value has not changed. Two null values compare equal and so do two equal points, which means that moving about within one dot costs a query but no rendering. If the image is resized under a still mouse, WPF probably raises a fresh move or leave after layout, which brings the state up to date. That is worth checking by hand.

A test should pin down the query first: with the two points above, (101.5, 50) gives (500, 250), (102.5, 50) gives (520, 250), and an empty list or a position exactly 5 away from the only point gives null without an exception. On a live window I would check that the highlighted dot is always the one a click removes, that a close neighbour lights up right after a deletion, that leaving restores the green, and that clicks just outside a dot still reach the image.

@@ -5,6 +5,8 @@
  * are drawn or hit-tested, so OriginSize must be non-zero before any point can be placed.
  * Replacing PlotList attaches a handler that redraws the adorner whenever the collection changes,
  * so a click that removes a point also triggers the redraw.
+ * While the mouse is over the adorner, the point that a click would delete is drawn with
+ * HighlightBrush instead of PlotBrush.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
             // The pen and brush use the same semi-transparent colour, given as an ARGB hex string.
             PlotPen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BB00FF33")), 3.0);
             PlotBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BB00FF33"));
+            // Same alpha as the plot colour, but clearly different from it.
+            HighlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BBFF3300"));
             PlotSize = 5;
         }
 
@@ -34,6 +38,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fill of the point that a click at the current mouse position would delete.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Point that a click would delete, in source coordinates like the entries of PlotList, or
+        /// null when there is none.
+        /// </summary>
+        private Point? hoveredPoint;
 
         public Brush PlotBrush
         {
@@ -62,10 +81,14 @@
             set
             {
                 plotList = value;
+                // A point remembered from the previous collection means nothing in the new one.
+                UpdateHoveredPoint(null);
                 // Only the newly assigned collection is subscribed. Adding or removing a point
                 // then causes a redraw without any call from outside.
                 plotList.CollectionChanged += (_, __) =>
                 {
+                    // The nearest point can change although the mouse has not moved.
+                    RefreshHoveredPoint();
                     InvalidateVisual();
                 };
             }
@@ -100,13 +123,28 @@
                 return;
             }
 
+            Point? highlightPt = null;
             foreach (Point pt in PlotList)
             {
                 Point renderPt = new Point();
                 renderPt.X = pt.X / (double)OriginSize.Width * width;
                 renderPt.Y = pt.Y / (double)OriginSize.Height * height;
 
+                if (hoveredPoint == pt)
+                {
+                    // Held back so that no overlapping point is drawn on top of it.
+                    highlightPt = renderPt;
+                    continue;
+                }
+
                 drawingContext.DrawEllipse(PlotBrush, null, renderPt, 3.0, 3.0);
+            }
+
+            if (highlightPt != null)
+            {
+                // The radius stays the same as for the other points, because the drawn area is
+                // also the area that receives mouse input.
+                drawingContext.DrawEllipse(HighlightBrush, null, (Point)highlightPt, 3.0, 3.0);
             }
         }
 
@@ -124,6 +162,51 @@
                 // Removing the point raises CollectionChanged, which leads to the redraw.
                 PlotList.Remove((Point)nearestPt);
             }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The same query as for a click, so the highlight always shows what a click deletes.
+            UpdateHoveredPoint(SelectNearestPoint(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            UpdateHoveredPoint(null);
+        }
+
+        /// <summary>
+        /// Determines the hovered point again from the current mouse position. There is none while
+        /// the mouse is outside the adorner.
+        /// </summary>
+        private void RefreshHoveredPoint()
+        {
+            if (IsMouseOver)
+            {
+                UpdateHoveredPoint(SelectNearestPoint(System.Windows.Input.Mouse.GetPosition(this)));
+            }
+            else
+            {
+                UpdateHoveredPoint(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hovered point and redraws only when it differs from the previous one.
+        /// </summary>
+        private void UpdateHoveredPoint(Point? point)
+        {
+            if (hoveredPoint == point)
+            {
+                return;
+            }
+
+            hoveredPoint = point;
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -140,27 +223,20 @@
             }
 
             double width = ActualWidth, height = ActualHeight;
-            try
-            {
-                return PlotList
-                    .Select(o =>
-                        {
-                            Point renderPt = new Point();
-                            renderPt.X = o.X / (double)OriginSize.Width * width;
-                            renderPt.Y = o.Y / (double)OriginSize.Height * height;
-                            return new { o, Length = (renderPt - pt).Length };
-                        })
-                    .Where(o => o.Length < PlotSize)
-                    .OrderBy(o => o.Length)
-                    .Select(o => o.o)
-                    .First();
-            }
-            catch
-            {
-                // Reached when First finds no point within PlotSize, including when the list is
-                // empty, so "no hit" comes back as null.
-                return null;
-            }
+            // The nullable projection makes "no hit" come back as null, including when the list is
+            // empty. This runs on every mouse move, so a miss must not cost an exception.
+            return PlotList
+                .Select(o =>
+                    {
+                        Point renderPt = new Point();
+                        renderPt.X = o.X / (double)OriginSize.Width * width;
+                        renderPt.Y = o.Y / (double)OriginSize.Height * height;
+                        return new { o, Length = (renderPt - pt).Length };
+                    })
+                .Where(o => o.Length < PlotSize)
+                .OrderBy(o => o.Length)
+                .Select(o => (Point?)o.o)
+                .FirstOrDefault();
         }
 
         #endregion
